If a test posts a body that is not a JSON object (empty, an array, cut-off JSON), the test backend's serving loop dies. That request never gets an answer, and no later request is answered either, so every following test waits out its report timeout and fails with no clue why.

A malformed report should be refused with a 400 answer, counted as a post, and not stored as a report. The backend should keep serving, and it should keep the reason for the refusal so a test can check it. Clearing the backend between tests should also reset those reasons.

The backend runs one background loop that takes a request, answers it and closes the response before taking the next one. For a POST with no forced status, it reads the whole body and passes it to JObject.Parse. The comment right above that call already says what happens when the body is not a JSON object: the exception leaves Serve and the loop stops.

Parse fails for an empty body, for an array, for broken JSON and for trailing text after an object. In those cases the exception is thrown before response.Close() is reached. The client that sent the bad report gets no answer and probably hangs until its own timeout.

Worse, nothing calls GetContextAsync again. The listener is still started, so later connections are probably accepted but never served. Serve is started with Task.Run and not awaited, so the fault is probably never observed by anyone. A single malformed report therefore poisons the backend for the rest of the run, because the backend is a single shared static instance. Each later WaitForReports call spins its full time and returns an empty list, and the failure surfaces far from its cause.

Here is a concrete case. Say a test posts the body [1]. Today Posts goes from 0 to 1, because that happens under the lock before StatusCode is checked. Then JObject.Parse probably throws a JsonReaderException saying the reader item is not an object, and Serve ends. A following POST of {"a":1} gets no answer, and WaitForReports(1) returns an empty list after its timeout.

With the fix, the first request gets a 400 and the backend records one error line starting with "POST" and the path, followed by the parser's message. Posts stays 1 and no report is stored. The second POST is read, answered with 200 and stored, so WaitForReports(1) returns it at once.

I want the catch to sit exactly where the failure comes from: around the reading and parsing of the posted body. That is narrower than the other shape the code suggests, which is a try around the whole body of the while loop catching every exception. The broad version would reindent the whole loop. It would also need care about changing the status after part of a file has been written. And it would treat a genuine bug in the backend as just another refused request.

The parse failure is different. It is a statement about what the client sent, and for that HTTP has a plain answer, 400. So I catch JsonReaderException only. That needs the Newtonsoft.Json namespace, because the file imports only the Linq part of the library today, so the import becomes part of the change.

Setting response.StatusCode to 400 inside the catch is safe. Nothing has been written to the output stream on the POST path, so no headers have gone out. Control then falls through to the existing response.Close(), which sends the 400 with an empty body, just as the 404 branch does for missing files. I use the integer literal the way the 404 line does, to keep the file's style.

Answering 400 alone would keep the loop alive, but a test would then see a missing report with no trace of why. So the catch also keeps one line per refused body: the method, the path and the parser's message. These lines go into a new list that a new Errors property returns as a copy, just as Reports copies the report list, so a test can enumerate it while the loop goes on.

That list is guarded by the same lock on _reports that already covers the reports and Posts. One lock keeps Clear atomic: it empties reports and errors and zeroes Posts together, so a test that calls Clear never sees a stale error from the previous test next to a fresh count. A second lock object would only add the chance of taking them in different orders.

Some things stay as they are. The forced-status branch comes before the POST branch, so while StatusCode is set the body is still neither read nor stored, and nothing lands in the error list. Posts is still incremented before any of this, which matches the existing comment that a post is counted even when its answer is forced. A refused body is counted in the same way, and I state that in the header comment. The GET branch and the 404 path are untouched. A valid object body is parsed and stored as before, with a 200. Callers that only read Port and construct the backend see no difference.

Three comments become false or incomplete. The one above JObject.Parse no longer describes the loop stopping. The file header should say that the error list shares the lock, that Errors takes it too, and how a refused body is handled. The class summary should mention the 400 answer alongside the report and GET behaviour.

A test for this should post a malformed body and check three things: the answer is 400, Posts is 1, and Errors holds one entry. It should then post a valid object and check that WaitForReports(1) returns it well within the timeout, which proves the loop survived. It should finally call Clear and check that both lists are empty and Posts is 0. A second case should set StatusCode, post a malformed body, and check that the forced status comes back with no error recorded.

@@ -1,23 +1,28 @@
 /*
  * Picks a free loopback port by briefly binding a TcpListener to port 0, then starts an
  * HttpListener on that port and runs a background loop that answers one request at a time. The
- * loop and the test thread share the report list and the post count under a lock on _reports,
- * which Reports, Clear and WaitForReports also take. Posts is counted before StatusCode is
- * checked, so a forced status still counts posts but stores no report.
+ * loop and the test thread share the report list, the error list and the post count under a
+ * lock on _reports, which Reports, Errors, Clear and WaitForReports also take. Posts is counted
+ * before StatusCode is checked, so a forced status still counts posts but stores no report. A
+ * posted body that is not a JSON object is counted too, answered with 400 and kept as an error
+ * instead of a report; the loop then goes on to the next request.
  */
 using System.Net;
 using System.Net.Sockets;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// A listener on 127.0.0.1 for the tests: keeps each posted report and answers a GET with the file
-/// of that path from a folder; while StatusCode is set, answers every request with it instead.
+/// A listener on 127.0.0.1 for the tests: keeps each posted report, refuses a posted body that is
+/// not a JSON object with 400, and answers a GET with the file of that path from a folder; while
+/// StatusCode is set, answers every request with it instead.
 /// </summary>
 internal sealed class TestBackend
 {
     private readonly HttpListener _listener = new HttpListener();
     private readonly string _folder;
     private readonly List<JObject> _reports = new List<JObject>();
+    private readonly List<string> _errors = new List<string>();
 
     public TestBackend(string folder)
     {
@@ -53,11 +58,28 @@
         }
     }
 
+    /// <summary>
+    /// The posted bodies that were refused because they are not a JSON object, one line each
+    /// with the method, the path and the parser's message, oldest first.
+    /// </summary>
+    public List<string> Errors
+    {
+        get
+        {
+            lock (_reports)
+            {
+                // A copy, like Reports, so callers can enumerate it while Serve goes on.
+                return _errors.ToList();
+            }
+        }
+    }
+
     public void Clear()
     {
         lock (_reports)
         {
             _reports.Clear();
+            _errors.Clear();
             Posts = 0;
         }
     }
@@ -100,15 +122,28 @@
             }
             else if (context.Request.HttpMethod == "POST")
             {
-                using (var reader = new StreamReader(context.Request.InputStream))
+                try
                 {
-                    // A body that is not a JSON object throws here, out of Serve, and the loop
-                    // stops.
-                    var report = JObject.Parse(reader.ReadToEnd());
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                    {
+                        var report = JObject.Parse(reader.ReadToEnd());
+                        lock (_reports)
+                        {
+                            _reports.Add(report);
+                        }
+                    }
+                }
+                catch (JsonReaderException e)
+                {
+                    // A body that is not a JSON object is refused and kept as an error instead of
+                    // a report; nothing has been written yet, so the status can still be set, and
+                    // the loop goes on to the next request.
                     lock (_reports)
                     {
-                        _reports.Add(report);
+                        _errors.Add($"POST {context.Request.Url.AbsolutePath}: {e.Message}");
                     }
+
+                    response.StatusCode = 400;
                 }
             }
             else
